The upper body's attack lock can only end by waiting out its fixed 0.1 s or 0.2 s delay. Nothing can interrupt a swing early, such as a hit or death that has to take over at once. Worse, if the hero object is deactivated mid-attack, the pending release never runs. The lock then stays set for good: every later pose request is ignored, and Hero keeps seeing an attack in progress. I want a way for callers to end an attack immediately and return to the pre-attack pose. Disabling the component or deactivating the object must never leave the lock stuck.

Today every attack method follows one pattern. It returns if isAttack is set. Otherwise it plays its attack trigger with setLast false, sets isAttack, and starts Unfire with 0.1f for shurikens or 0.2f for knives. Unfire waits, clears isAttack, and calls PlayAnimation(lastAnimation). PlayAnimation returns at once while isAttack is true, so the lock holds until that coroutine finishes. The coroutine is started and then forgotten, because nothing keeps the value StartCoroutine returns.

That causes two problems. The first is that the lock cannot be cut short. Any Ide, Run, Climb or other request made during the lock is dropped. Say a knife starts at t = 0 and something at t = 0.05 needs the top body back in its normal pose. The request is thrown away, and the pose only comes back at t = 0.2 when Unfire runs. There is no way to end the attack sooner because the coroutine has no handle to stop.

The second problem is more serious. When a GameObject is deactivated, Unity stops its coroutines. If that happens between an attack and its Unfire, the line that clears isAttack never runs. After reactivation isAttack is still true, so Shuriken, Knife and the sit and climb variants all return early, and PlayAnimation drops every pose. Hero reads IsAttack to skip knife swings, so the hero could never swing a knife again and would keep getting the softened-hit treatment. The reverse case is a different trap. Setting enabled to false on the component alone does not stop its coroutines, so Unfire would still fire later and set a trigger while the component is meant to be off.

My plan is to keep the handle. A private Coroutine field, unfireRoutine, gets the result of each StartCoroutine(Unfire(...)) call in the six attack methods. Unfire sets it to null before it clears isAttack, so the field always means "a release is still pending". With the handle in place, a public CancelAttack can stop the coroutine, clear the field and isAttack, and replay lastAnimation. That is the same return path Unfire takes, only earlier. If no attack is running, CancelAttack does nothing. Hero does not call this yet, but it is public, so its name is part of what callers outside the class would use.

I thought about letting callers pass a shorter delay, or exposing a setter on isAttack. A setter would clear the flag but leave the old Unfire pending. That stale coroutine could then end a later attack too early: attack A is cancelled, attack B starts, and A's Unfire fires during B. Stopping the stored coroutine is the only way to make sure a cancelled attack leaves nothing behind. I also thought about merging the six attack methods into one helper. The only change they need, though, is to keep the return value, so I leave their structure alone and change just the StartCoroutine line in each.

For the stuck-lock case I add OnDisable. It stops unfireRoutine if one is pending, clears the field, and clears isAttack. It does not replay lastAnimation. The component or object is being switched off, and setting a trigger at that point would be pointless at best. lastAnimation is left alone, so the pose memory is the same after re-enabling as it was before. Calling StopCoroutine here covers the component-only disable, where Unity would otherwise keep running Unfire. Clearing isAttack covers the object deactivation, where Unity has already stopped the coroutine but nothing reset the flag.

Edge cases. Calling CancelAttack twice in a row does nothing the second time, because isAttack is already false. If CancelAttack runs while the animator is still showing the attack state, PlayAnimation sees that the current state is not lastAnimation's state and fires its trigger, as Unfire would. If it runs after Unfire has already finished, isAttack is false and it returns right away. That matters, because otherwise it would fire a redundant trigger, or the ide trigger during a later pose. After a cancel, a new attack can start at once, because the attack methods only check isAttack. ForceIde still only rewrites a remembered Sit, so a cancel after standing up returns to idle just as a natural Unfire would.

Example values. Knife at t = 0, then CancelAttack at t = 0.05. Today there is no such call, and Ide requested at 0.05 is dropped until 0.2. With the change, at 0.05 isAttack becomes false, the pending Unfire is stopped, the last pose's trigger fires, and IsAttack reads false to Hero from then on. Shuriken at t = 0, then the object is deactivated at t = 0.05 and reactivated at t = 1. Today IsAttack is still true at t = 1 and stays true forever. With the change it is false at t = 1, and the next Shuriken or Knife plays normally.

Comments need to match the new behaviour. The file header says the lock is cleared by Unfire after the delay, and the isAttack summary says it is true for the lock time. Both become incomplete, so I update them to mention CancelAttack and the release on disable. The Unfire summary ("clears the lock first") stays true, since the flag is still cleared before PlayAnimation runs. Where Hero should call CancelAttack, probably on a hit or on death, is a separate decision outside this class. Existing calls like Knife, Shuriken, IsAttack and ForceIde keep the same signatures and results.

A test should check several things. A knife followed by CancelAttack leaves IsAttack false, and no trigger fires when the original 0.2 s would have run out. A second attack started right after the cancel keeps its own full lock, so the stopped Unfire cannot end it. Disabling the component during an attack clears IsAttack and sets no trigger. Deactivating and reactivating the GameObject mid-attack leaves IsAttack false and lets a new shuriken play. CancelAttack with no attack running sets no trigger.

@@ -2,8 +2,9 @@
  * Plays the hero's upper-body animations. Besides the poses shared with HeroBottom, it has knife
  * and shuriken attacks for standing, sitting and climbing. An attack sets isAttack, which makes
  * PlayAnimation ignore every request until Unfire clears it, after 0.1 s for shurikens or 0.2 s
- * for knives, and replays the last non-attack pose. Hero reads IsAttack to block new knife swings
- * and to soften hits, and calls ForceIde when the hero leaves the crouch.
+ * for knives, and replays the last non-attack pose. CancelAttack ends the lock early the same way,
+ * and disabling the component drops a pending lock without replaying a pose. Hero reads IsAttack
+ * to block new knife swings and to soften hits, and calls ForceIde when the hero leaves the crouch.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,13 @@
 
 public class HeroTop : MonoBehaviour {
     /// <summary>
-    /// True for the lock time of an attack animation.
+    /// True for the lock time of an attack animation, until Unfire, CancelAttack or OnDisable clears it.
     /// </summary>
     private bool isAttack;
+    /// <summary>
+    /// Pending Unfire of the running attack, kept so the lock can be ended early. Null when none is pending.
+    /// </summary>
+    private Coroutine unfireRoutine;
     private Animator _animator;
 
     private enum AnimatorType
@@ -46,6 +51,18 @@
         _animator = GetComponent<Animator>();
 
     }
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop Unfire, and deactivating the object stops it
+        // without clearing the lock; drop the lock either way so it cannot outlive the attack.
+        if (unfireRoutine != null)
+        {
+            StopCoroutine(unfireRoutine);
+            unfireRoutine = null;
+        }
+        isAttack = false;
+    }
     #endregion
 
     void FixedUpdate () {
@@ -94,7 +111,7 @@
             return;
         PlayAnimation(AnimatorType.Shuriken, false);
         isAttack = true;
-        StartCoroutine(Unfire(0.1f));
+        unfireRoutine = StartCoroutine(Unfire(0.1f));
     }
     public void Knife()
     {
@@ -102,7 +119,7 @@
             return;
         PlayAnimation(AnimatorType.Knife, false);
         isAttack = true;
-        StartCoroutine(Unfire(0.2f));
+        unfireRoutine = StartCoroutine(Unfire(0.2f));
     }
     public void SitShuriken()
     {
@@ -110,7 +127,7 @@
             return;
         PlayAnimation(AnimatorType.SitShuriken, false);
         isAttack = true;
-        StartCoroutine(Unfire(0.1f));
+        unfireRoutine = StartCoroutine(Unfire(0.1f));
     }
     public void SitKnife()
     {
@@ -118,7 +135,7 @@
             return;
         PlayAnimation(AnimatorType.SitKnife, false);
         isAttack = true;
-        StartCoroutine(Unfire(0.2f));
+        unfireRoutine = StartCoroutine(Unfire(0.2f));
     }
     public void ClimbShuriken()
     {
@@ -126,7 +143,7 @@
             return;
         PlayAnimation(AnimatorType.ClimbShuriken, false);
         isAttack = true;
-        StartCoroutine(Unfire(0.1f));
+        unfireRoutine = StartCoroutine(Unfire(0.1f));
     }
     public void ClimbKnife()
     {
@@ -134,7 +151,7 @@
             return;
         PlayAnimation(AnimatorType.ClimbKnife, false);
         isAttack = true;
-        StartCoroutine(Unfire(0.2f));
+        unfireRoutine = StartCoroutine(Unfire(0.2f));
     }
 
 
@@ -146,6 +163,25 @@
     private IEnumerator Unfire(float delay)
     {
         yield return new WaitForSeconds(delay);
+        unfireRoutine = null;
+        isAttack = false;
+        PlayAnimation(lastAnimation);
+    }
+
+    /// <summary>
+    /// Ends a running attack lock at once instead of waiting for Unfire, stops the pending Unfire so
+    /// it cannot cut a later attack short, and replays the last non-attack pose. Does nothing when no
+    /// attack is running.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (!isAttack)
+            return;
+        if (unfireRoutine != null)
+        {
+            StopCoroutine(unfireRoutine);
+            unfireRoutine = null;
+        }
         isAttack = false;
         PlayAnimation(lastAnimation);
     }
